An event answer writes the extra parameters from the map without checking them. A value that still holds a raw '<' or a bare '&' gets pasted straight into the XML, so the receiver gets a malformed document and no hint which parameter caused it. An entry named "hr", or "errorDescription" when a description is given, silently produces a second parameter of the same name. Nothing reports either mistake.

Building an answer from such a map should fail at once, before anything is written. The error should name the event and the parameter and say what is wrong.

InternalCreate builds the WELLAVEX:EventResult document by string concatenation. The event name, the hr value and the description all pass through EncodingTools.EncodeForXml. For the extra parameters from encodedParamMap only the name is encoded, and the value is appended raw. The comment there says callers must put already encoded values into the map, but nothing checks it. The UTF-16 bytes are handed to Write at the very end. If a value is not encoded, the answer still goes out and the broken XML only shows up on the other side of the pipe, far from the caller that built the map.

Take a map entry "count" → "a<b". The present loop writes `<WELLAVEX:param name="count">a<b</WELLAVEX:param>`. That element cannot be parsed, and no exception is raised here. Take an entry "hr" → "0". The present code writes the real hr param first and then a second `<WELLAVEX:param name="hr">0</WELLAVEX:param>`. A receiver that reads by name gets whichever one it happens to pick. The same holds for "errorDescription" when strDescription is not null. These are the weaknesses I want to turn into clear errors.

I could encode the value with EncodeForXml, the way the name is. That changes what callers get, though. Every caller that rightly passes an already encoded value such as "a&amp;b" would have it encoded twice and receive "a&amp;amp;b". The map type is even named EncodedParameterMap, so the contract is clearly "already encoded". Validating that contract keeps today's output byte for byte for every correct caller. Only maps that produce broken or ambiguous XML today are turned into failures.

I validate the whole map at the top of InternalCreate, before any string is built. A failure then never reaches Write, and the answer either goes out complete or not at all. The check walks the map once per entry and calls a small ValidateExtraParam method with the event name, the entry and whether a description is present. It throws ArgumentException with "encodedParamMap" as the parameter name. The message starts with "EventAnswer for event '...':" so a log line points at the event being answered. Building the message needs String.Format and ArgumentException, so the file needs `using System;`.

There are three rules. First, an empty or null name is rejected, because it would produce `name=""`, which no receiver can match. Second, "hr" is always rejected, because the answer writes hr unconditionally. "errorDescription" is rejected only when strDescription is not null. When the description is null the answer writes no such param, and a caller may today legitimately supply one through the map, so that must keep working. Third, the value is scanned by FindUnencodedMarkup. It returns the position of the first '<', or of the first '&' that does not start a reference made of letters, digits or '#' closed by ';'. That accepts "&amp;", "&lt;" and "&#60;". It rejects "a&b", "&;" and an '&' with no ';' after it. A null value returns -1 and keeps appending nothing, as it does now. I leave '>' alone because it is legal in element content, and EncodeForXml may or may not escape it, so rejecting it could break correct callers.

With the new lines, "count" → "a<b" throws an ArgumentException whose message reads "EventAnswer for event 'X': extra parameter 'count' has an unencoded '<' at position 1; values in the map must already be encoded for XML." "text" → "a&amp;b" passes and produces exactly the element it produces today. "hr" → "0" throws, naming 'hr' as a duplicate of a parameter the answer already writes.

The constructor that takes no map passes null, so it skips all of this and behaves as before. Both constructors in EventPipeServer keep their signatures. The only difference a caller can notice is the new exception for maps that would have produced malformed or duplicated parameters. EventPipeServer probably does not catch ArgumentException around these constructions, and that still has to be checked. I think surfacing the error is still better than sending a broken document.

Two comments have to follow. The file header should say that extra parameters are checked before the message is built and what is rejected. The comment in the foreach should say the raw value was checked above, rather than only telling callers what they must do.

A test should pin several things down. A map with an encoded value yields the same XML as today. A null description plus a map entry named "errorDescription" is still accepted. Values "a<b", "x&y" and "&;" each throw with the right position. Names "", "hr", and "errorDescription" with a description each throw. In each failing case, nothing is written to the pipe.

@@ -3,7 +3,10 @@
  * the PipeAnswer base. Both constructors go through InternalCreate, and the shorter one passes no
  * extra parameters. The message always carries the hr result, then an optional errorDescription,
  * then any extra parameters from the map. It is encoded as UTF-16 before Write.
+ * Extra parameters are checked before anything is built: an empty name, a name that repeats hr
+ * or errorDescription, or a value with unencoded markup raises an ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO.Pipes;
@@ -31,6 +34,15 @@
 
             void InternalCreate(string strEventName, HRESULT.T hr, string strDescription, EncodedParameterMap encodedParamMap)
             {
+                if (encodedParamMap != null)
+                {
+                    // Check every entry first so a bad map never leads to a partial or broken Write.
+                    foreach (KeyValuePair<string, string> i_entry in encodedParamMap)
+                    {
+                        ValidateExtraParam(strEventName, i_entry.Key, i_entry.Value, strDescription != null);
+                    }
+                }
+
                 string xml = "";
                 xml += g_XMLHeader;
                 xml += @" <WELLAVEX:EventResult name=""";
@@ -63,8 +75,8 @@
                         xml += @"	   <WELLAVEX:param name=""";
                         xml += EncodingTools.EncodeForXml(name);
                         xml += @""">";
-                        // The value is appended without EncodeForXml while the name is encoded, so
-                        // callers must put already encoded values into the map.
+                        // The value is appended without EncodeForXml while the name is encoded;
+                        // callers put already encoded values into the map, which was checked above.
                         xml += value;
                         xml += "</WELLAVEX:param>";
                         xml += "\n";
@@ -79,6 +91,55 @@
                 byte[] encodedBuffer = Encoding.Unicode.GetBytes(xml);
                 Write(encodedBuffer, 0, encodedBuffer.Length);
             }
+
+            void ValidateExtraParam(string strEventName, string name, string value, bool bHasDescription)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException(String.Format(
+                        "EventAnswer for event '{0}': an extra parameter has an empty name.",
+                        strEventName), "encodedParamMap");
+                }
+                if (name == "hr" || (bHasDescription && name == "errorDescription"))
+                {
+                    throw new ArgumentException(String.Format(
+                        "EventAnswer for event '{0}': extra parameter '{1}' duplicates a parameter the answer already writes.",
+                        strEventName, name), "encodedParamMap");
+                }
+                int pos = FindUnencodedMarkup(value);
+                if (pos >= 0)
+                {
+                    throw new ArgumentException(String.Format(
+                        "EventAnswer for event '{0}': extra parameter '{1}' has an unencoded '{2}' at position {3}; values in the map must already be encoded for XML.",
+                        strEventName, name, value[pos], pos), "encodedParamMap");
+                }
+            }
+
+            // Returns the position of the first '<' or of the first '&' that does not start a
+            // reference such as &amp; or &#60;, or -1 if the value is safe to append as it is.
+            static int FindUnencodedMarkup(string value)
+            {
+                if (value == null)
+                    return -1;
+                for (int i = 0; i < value.Length; i++)
+                {
+                    char c = value[i];
+                    if (c == '<')
+                        return i;
+                    if (c == '&')
+                    {
+                        int end = value.IndexOf(';', i + 1);
+                        if (end <= i + 1)
+                            return i;
+                        for (int j = i + 1; j < end; j++)
+                        {
+                            if (!char.IsLetterOrDigit(value[j]) && value[j] != '#')
+                                return i;
+                        }
+                    }
+                }
+                return -1;
+            }
         }
     }
 }
